Costs and rewards for a city event are saved and loaded by two hand-copied versions of the same logic. The rule for clearing old entries, the rule for skipping bad keys and the layout of the saved object each exist twice, and only the cost copy explains them properly. A future correction to one side can easily miss the other, and an event would then load with a cost but no matching reward. Each rule should live in one place for both kinds of amount. Existing saves must load exactly as today, and newly written data must keep its layout.

Encode builds one object for generatedCosts and another for generatedRewards. Both are filled by a foreach that uses the text of the branch number as the key, and both are then attached to the coder, under "costs" and "rewards". Apart from the map, the local variable and the name of the object, the two halves are the same code.

Decode repeats the pattern on a larger scale. Each half fetches its object, does nothing when it is null, clears the map otherwise, walks the entries by index, parses each key with a fallback of -1, and stores a ResourceDictionary for every key that is not -1. Nothing in the second half differs in behaviour. Its comment even says that rewards go through the same clearing and key parsing as costs, which admits that the sameness is maintained by hand.

The copying has already left a trace. In the costs loop the local that holds the decoded value is called reward, although it ends up in generatedCosts. That is harmless today, but it shows how the halves came to be, and it is the sort of thing that makes a reader stop and check whether the right map is being filled.

The risk lies in how the two maps are used together. The state manager takes the cost of the chosen branch and gives the reward of that same branch, so both maps need to agree on which branches survive a load. If somebody adjusts the key rule in one loop only, a branch could keep its cost and lose its reward, or the other way round. No compiler check would point at that.

I therefore want one routine that writes a map under a given name and one that reads it back. EncodeAmounts and DecodeAmounts each take the coder, the name of the object and the map. Encode and Decode call them once for costs and once for rewards, in the order they use now. Both routines can be static, because everything they touch arrives as a parameter, which also makes it impossible for them to reach for the wrong field.

The obvious alternative is a single map from branch number to a small record holding a cost and a reward. It reads well, but it fits the loading rules badly. The two objects are separate in the saved data, and each map is cleared only if its own object is present. With a combined record I would have to clear half of each entry and decide what a branch means when only one of its sides exists. Keeping two maps and sharing the code avoids those questions.

The saved layout must not move, since stored games probably contain it. EncodeAmounts still calls CreateObject, adds each entry as kv.Key.ToString() with its value, and attaches the result under the name it receives. Costs are attached before rewards, as before. For a map with branches 1 and 2, the present code writes an object with the keys "1" and "2" under "costs", and the shared routine writes the same.

On the reading side, take a "costs" object with the keys "2" and "x". The present loop parses "2" to 2 and keeps it, while "x" becomes -1 and is skipped, so generatedCosts ends with the single entry 2. DecodeAmounts runs the same parse and the same comparison and ends with the same entry. If "rewards" holds the key "2" alone, generatedRewards also ends with just 2, now through the very same statements instead of a twin of them.

A missing object needs the same care. If "costs" is absent and the decoder hands back null, the present code leaves generatedCosts alone, and whatever it held stays. The null check in DecodeAmounts wraps the Clear as well, so that stays true, and it is applied to each map independently. An object that is present but empty still clears its map and adds nothing. I keep the existing comment about this next to the Clear, where it now speaks for both maps.

Two oddities I leave as they are. A branch numbered -1 would be written under "-1" and then dropped on load, because that value doubles as the marker for an unparsable key. Also, Add throws if two keys parse to the same number. Changing either would alter what a load produces, which is not wanted here. If someone does decide to change them later, there will be one line to look at for each instead of two.

The new signatures name the map type again, and spelling out System.Collections.Generic.Dictionary in each of them would make them hard to read. I import System.Collections.Generic and use the short name in the two field declarations too, so that the type is written one way throughout these lines. The fields keep their names, their types and their initial empty maps, so nothing that works with them has to adapt.

A test should encode an event with different costs and rewards for branches 1 and 2, decode it into a fresh instance, and compare all four amounts, which would expose a swapped name or map. A second should feed in keys such as "2" and "x" for both objects and expect only branch 2 on each side. A third should decode data with only "rewards" into an instance that already has entries, and check that the costs remain while the rewards are replaced.

@@ -6,6 +6,7 @@
  * both maps as objects keyed by the branch number's text, and Decode parses those keys back to
  * ints.
  */
+using System.Collections.Generic;
 using WelterenUtils = NanoUtils.Utility;
 
 public class CityEventData : IMultiSerializable, IEncodable, IDecodable
@@ -13,8 +14,8 @@
     /// <summary>
     /// Keyed by the branch's Number, not by its position in the profile.
     /// </summary>
-    System.Collections.Generic.Dictionary<int, ResourceDictionary> generatedCosts = new System.Collections.Generic.Dictionary<int, ResourceDictionary>();
-    System.Collections.Generic.Dictionary<int, ResourceDictionary> generatedRewards = new System.Collections.Generic.Dictionary<int, ResourceDictionary>();
+    Dictionary<int, ResourceDictionary> generatedCosts = new Dictionary<int, ResourceDictionary>();
+    Dictionary<int, ResourceDictionary> generatedRewards = new Dictionary<int, ResourceDictionary>();
 
     public int ProfileId;
     public int ChosenBranch;
@@ -55,18 +56,21 @@
         coder.Add("eventProfile", ProfileId);
         coder.Add("option", ChosenBranch);
         coder.Add("startTime", StartTime);
-        var costsEncoder = coder.CreateObject();
-        foreach (var kv in generatedCosts)
+        EncodeAmounts(coder, "costs", generatedCosts);
+        EncodeAmounts(coder, "rewards", generatedRewards);
+    }
+
+    /// <summary>
+    /// Writes one map as an object under the given name, keyed by the branch number's text.
+    /// </summary>
+    static void EncodeAmounts(IEncoder coder, string name, Dictionary<int, ResourceDictionary> amounts)
+    {
+        var amountsEncoder = coder.CreateObject();
+        foreach (var kv in amounts)
         {
-            costsEncoder.Add(kv.Key.ToString(), kv.Value);
+            amountsEncoder.Add(kv.Key.ToString(), kv.Value);
         }
-        coder.Add("costs", costsEncoder);
-        var rewardsEncoder = coder.CreateObject();
-        foreach (var kv in generatedRewards)
-        {
-            rewardsEncoder.Add(kv.Key.ToString(), kv.Value);
-        }
-        coder.Add("rewards", rewardsEncoder);
+        coder.Add(name, amountsEncoder);
     }
 
     public bool Decode(IDecoder coder)
@@ -74,41 +78,34 @@
         coder.Get("eventProfile", out ProfileId, 0);
         coder.Get("option", out ChosenBranch, 0);
         coder.Get("startTime", out StartTime, 0L);
-        IDecoder costsObj;
-        coder.Get("costs", out costsObj);
-        if (costsObj != null) {
+        DecodeAmounts(coder, "costs", generatedCosts);
+        DecodeAmounts(coder, "rewards", generatedRewards);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the object written by EncodeAmounts under the given name back into the map.
+    /// </summary>
+    static void DecodeAmounts(IDecoder coder, string name, Dictionary<int, ResourceDictionary> amounts)
+    {
+        IDecoder amountsObj;
+        coder.Get(name, out amountsObj);
+        if (amountsObj != null) {
             // Existing entries are cleared only when the object is present; without it, earlier
             // entries stay.
-            generatedCosts.Clear();
-            for (int i = 0; i < costsObj.Count; i++) {
+            amounts.Clear();
+            for (int i = 0; i < amountsObj.Count; i++) {
                 string key;
-                costsObj.GetKey(i, out key);
+                amountsObj.GetKey(i, out key);
                 // Keys that do not parse become -1 and are skipped: "2" is kept as 2, "x" is
                 // dropped.
                 int keyInt = WelterenUtils.ParseInt(key, -1);
                 if (keyInt != -1) {
-                    ResourceDictionary reward = new ResourceDictionary();
-                    costsObj.Get<ResourceDictionary>(i, ref reward);
-                    generatedCosts.Add(keyInt, reward);
+                    ResourceDictionary amount = new ResourceDictionary();
+                    amountsObj.Get<ResourceDictionary>(i, ref amount);
+                    amounts.Add(keyInt, amount);
                 }
             }
         }
-        IDecoder rewardsObj;
-        coder.Get("rewards", out rewardsObj);
-        if (rewardsObj != null) {
-            // Rewards go through the same clearing and key parsing as costs.
-            generatedRewards.Clear();
-            for (int i = 0; i < rewardsObj.Count; i++) {
-                string key;
-                rewardsObj.GetKey(i, out key);
-                int keyInt = WelterenUtils.ParseInt(key, -1);
-                if (keyInt != -1) {
-                    ResourceDictionary reward = new ResourceDictionary();
-                    rewardsObj.Get<ResourceDictionary>(i, ref reward);
-                    generatedRewards.Add(keyInt, reward);
-                }
-            }
-        }
-        return true;
     }
 }
